The sample output tab of the template preview always runs the template against at most five of the blog's articles. A template author cannot see how the layout looks with a single article or with a long page, short of changing the blog itself.

Let the user choose the number of articles in the sample, from 1 to 100, on that tab, and run the sample again on request while the window stays open. A fresh run should also pick up the current text of a template source file. The preview must still open with a sample of five, and the tags tab should stay as it is.

The limit sits in one expression. When the output browser's page is ready, the handler builds an ArticleSelection from Drop.OwnerBlog.Articles.ToTruncatedArray(5), sorts it, and the result of ExecTemplate replaces the body. The five is a literal, so no user of the window can influence it, and neither can the code that opens the window.

That matters because the number of articles is one of the things that most changes how a blog template looks. Separators between entries, the height of a side column and the point where a page starts to scroll all depend on it. A template can look right with five articles and wrong with one or with thirty, and the preview is the natural place to find that out.

There is a second half to the need. The Load handler sends both browsers to about:blank, and its comment says that the NavigateComplete2 handlers fill the page only then and that nothing re-renders after a later call. So a number that can be changed is useless on its own; the window also needs a way to run the sample again after it has been shown.

I could take the count as a parameter of SetTemplate or as a property on the form. The template editor creates a preview and calls SetTemplate with its current template and owner drop, so that would only move the question to the editor, which would then need its own control, and each new count would mean another window. The choice belongs beside the output it affects, and SetTemplate keeps its signature.

So I put a narrow strip at the top of SampleOutputPage, with a label, a NumericUpDown and an Update button. It goes on that page and not above the tabs because the count means nothing to the tags tab, which receives no articles. The strip is added after OutputBrowser on purpose: WinForms docks controls from the last in the collection to the first, so the top strip claims its 32 pixels and the filling browser gets the rest. I also set the browser's starting location and size to match, so it does not begin underneath the strip.

I considered re-rendering on every ValueChanged and decided against it. A run can read the template through Util.StringFromURL when SourceFile is not blank, and holding the spin arrow from 5 to 30 would trigger 25 such reads along with 25 template runs. A button makes one run per request. It also has a use when the number has not moved, since a source file that has been saved in the meantime is read again.

For the run itself, the button sends OutputBrowser to about:blank once more and does not call the rendering directly. That is the same route Load takes, so the first sample and every later one are produced by the same handler under the same conditions. It also covers the case where the user has followed a link inside the sample: the browser goes back to the blank page and the sample is written there, instead of the output landing in some other document.

With that, the Navigate call with its four ref arguments would exist three times. I move it into a small ShowBlankPage method that takes the browser, and Load calls it for TagsBrowser and then OutputBrowser, in the order it uses now. The button's handler calls it for OutputBrowser only, so the tags tab does not flicker or reload when the sample is updated.

The box runs from 1 to 100 and starts at 5. The starting value keeps the first view the same as today's. The upper end is only a guard against asking for an enormous sample by a slip of the keyboard; a hundred articles is already a very long page. I leave zero out because I do not know that ToTruncatedArray treats a request for nothing as an empty array, and that would have to be checked first.

Take a blog with 12 articles. Under the present code the sample holds 5 of them, whatever the user does. Under the new code it opens with 5 as well; setting the box to 1 and pressing Update gives 1, setting it to 12 gives all of them, and setting it to 20 also gives 12, because the count is an upper limit and not a demand. A blog with 3 articles shows 3 at the default, just as it does now.

Typed input needs little care. NumericUpDown parses pending text when its Value is read, so a number typed just before pressing Update counts. If someone types 500, the control brings it down to 100, and text that is not a number leaves the previous value in place. The Value is a decimal, so I cast it to int for ToTruncatedArray; with no decimal places set, nothing meaningful is lost.

Three comments would become false or incomplete. The one at the top of the file describes Load as the only thing that starts a rendering, so it gains a sentence about the button. The one on Load says nothing re-renders after a later call to SetTemplate, and I narrow it: nothing re-renders by itself, but the button would run the sample with whatever is stored by then. The one above the selection names the figure five, so it now refers to the number in the box.

What a user notices is limited to the strip and the slightly shorter output area beneath it. The chosen number lives in the form alone, so a new preview begins at five again; I would not store it as a setting, since it is a passing question about one template. Sorting after truncation stays as it is, so which articles are taken is still decided by ToTruncatedArray.

A test should open the preview for a drop whose blog has more than five articles and check that five appear at first. It should then set the box to 1, press Update and expect one article, and do the same with a number above the blog's total and expect all of them. It is also worth changing the source file's text between two presses at the same number, which pins down that a repeated visit to the blank page raises NavigateComplete2 again. The whole approach rests on that, so it should be checked in the real browser control.

@@ -2,7 +2,9 @@
  * Previews a publishing template in two browser tabs: one shows the template markup as a page, the
  * other shows it run against a sample of its drop's blog. SetTemplate stores the template and drop
  * in fields. The Load handler then sends both browsers to a blank page. Each browser's
- * NavigateComplete2 handler reads those fields and writes the body.
+ * NavigateComplete2 handler reads those fields and writes the body. The sample output tab also has a
+ * box for the number of articles in the sample, and an Update button that sends its browser to the
+ * blank page again, so that the sample is run anew with that number.
  */
 #region Using directives
 
@@ -25,6 +27,14 @@
 		private Crownwood.Magic.Controls.TabPage SampleOutputPage;
 		private AxSHDocVw.AxWebBrowser TagsBrowser;
 		private AxSHDocVw.AxWebBrowser OutputBrowser;
+		private System.Windows.Forms.Panel SampleOptionsPanel;
+		private System.Windows.Forms.Label SampleSizeLabel;
+		/// <summary>
+		/// The most articles the sample may use. It is read each time the sample is run, so a new
+		/// number shows only after the Update button is pressed.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown SampleSizeBox;
+		private System.Windows.Forms.Button UpdateSampleButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,11 +78,17 @@
 			this.SampleOutputPage = new Crownwood.Magic.Controls.TabPage();
 			this.TagsBrowser = new AxSHDocVw.AxWebBrowser();
 			this.OutputBrowser = new AxSHDocVw.AxWebBrowser();
+			this.SampleOptionsPanel = new System.Windows.Forms.Panel();
+			this.SampleSizeLabel = new System.Windows.Forms.Label();
+			this.SampleSizeBox = new System.Windows.Forms.NumericUpDown();
+			this.UpdateSampleButton = new System.Windows.Forms.Button();
 			this.Tabs.SuspendLayout();
 			this.TagsPage.SuspendLayout();
 			this.SampleOutputPage.SuspendLayout();
+			this.SampleOptionsPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.TagsBrowser)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.OutputBrowser)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.SampleSizeBox)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// Tabs
@@ -102,6 +118,7 @@
 			// SampleOutputPage
 			// 
 			this.SampleOutputPage.Controls.Add(this.OutputBrowser);
+			this.SampleOutputPage.Controls.Add(this.SampleOptionsPanel);
 			this.SampleOutputPage.Icon = ((System.Drawing.Icon)(resources.GetObject("SampleOutputPage.Icon")));
 			this.SampleOutputPage.Location = new System.Drawing.Point(0, 0);
 			this.SampleOutputPage.Name = "SampleOutputPage";
@@ -126,11 +143,62 @@
 			this.OutputBrowser.ContainingControl = this;
 			this.OutputBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.OutputBrowser.Enabled = true;
-			this.OutputBrowser.Location = new System.Drawing.Point(0, 0);
+			this.OutputBrowser.Location = new System.Drawing.Point(0, 32);
 			this.OutputBrowser.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("OutputBrowser.OcxState")));
-			this.OutputBrowser.Size = new System.Drawing.Size(448, 301);
+			this.OutputBrowser.Size = new System.Drawing.Size(448, 269);
 			this.OutputBrowser.TabIndex = 0;
 			this.OutputBrowser.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this.OutputBrowser_NavigateComplete2);
+			// 
+			// SampleOptionsPanel
+			// 
+			this.SampleOptionsPanel.Controls.Add(this.SampleSizeLabel);
+			this.SampleOptionsPanel.Controls.Add(this.SampleSizeBox);
+			this.SampleOptionsPanel.Controls.Add(this.UpdateSampleButton);
+			this.SampleOptionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.SampleOptionsPanel.Location = new System.Drawing.Point(0, 0);
+			this.SampleOptionsPanel.Name = "SampleOptionsPanel";
+			this.SampleOptionsPanel.Size = new System.Drawing.Size(448, 32);
+			this.SampleOptionsPanel.TabIndex = 1;
+			// 
+			// SampleSizeLabel
+			// 
+			this.SampleSizeLabel.Location = new System.Drawing.Point(8, 8);
+			this.SampleSizeLabel.Name = "SampleSizeLabel";
+			this.SampleSizeLabel.Size = new System.Drawing.Size(104, 16);
+			this.SampleSizeLabel.TabIndex = 0;
+			this.SampleSizeLabel.Text = "Articles in sample:";
+			this.SampleSizeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// SampleSizeBox
+			// 
+			this.SampleSizeBox.Location = new System.Drawing.Point(116, 6);
+			this.SampleSizeBox.Maximum = new System.Decimal(new int[] {
+																		  100,
+																		  0,
+																		  0,
+																		  0});
+			this.SampleSizeBox.Minimum = new System.Decimal(new int[] {
+																		  1,
+																		  0,
+																		  0,
+																		  0});
+			this.SampleSizeBox.Name = "SampleSizeBox";
+			this.SampleSizeBox.Size = new System.Drawing.Size(56, 20);
+			this.SampleSizeBox.TabIndex = 1;
+			this.SampleSizeBox.Value = new System.Decimal(new int[] {
+																		5,
+																		0,
+																		0,
+																		0});
+			// 
+			// UpdateSampleButton
+			// 
+			this.UpdateSampleButton.Location = new System.Drawing.Point(180, 4);
+			this.UpdateSampleButton.Name = "UpdateSampleButton";
+			this.UpdateSampleButton.Size = new System.Drawing.Size(75, 23);
+			this.UpdateSampleButton.TabIndex = 2;
+			this.UpdateSampleButton.Text = "Update";
+			this.UpdateSampleButton.Click += new System.EventHandler(this.UpdateSampleButton_Click);
 			// 
 			// TemplatePreview
 			// 
@@ -145,8 +213,10 @@
 			this.Tabs.ResumeLayout(false);
 			this.TagsPage.ResumeLayout(false);
 			this.SampleOutputPage.ResumeLayout(false);
+			this.SampleOptionsPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.TagsBrowser)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.OutputBrowser)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.SampleSizeBox)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -155,12 +225,28 @@
 		/// <summary>
 		/// Both browsers load about:blank first, and their NavigateComplete2 handlers fill the page
 		/// only then. So SetTemplate must be called before the form is shown; nothing re-renders
-		/// after a later call.
+		/// by itself after a later call.
 		/// </summary>
 		private void TemplatePreview_Load(object sender, System.EventArgs e) {
+			ShowBlankPage(this.TagsBrowser);
+			ShowBlankPage(this.OutputBrowser);
+		}
+
+		/// <summary>
+		/// Runs the sample again with the number of articles now in the box. A template source file
+		/// is read anew, and a page reached through a link in the sample is left. The tags tab is
+		/// not touched.
+		/// </summary>
+		private void UpdateSampleButton_Click(object sender, System.EventArgs e) {
+			ShowBlankPage(this.OutputBrowser);
+		}
+
+		/// <summary>
+		/// Sends the browser to about:blank; its NavigateComplete2 handler then fills the page.
+		/// </summary>
+		private void ShowBlankPage(AxSHDocVw.AxWebBrowser browser) {
 			object args = null;
-			this.TagsBrowser.Navigate("about:blank", ref args, ref args, ref args, ref args);
-			this.OutputBrowser.Navigate("about:blank", ref args, ref args, ref args, ref args);
+			browser.Navigate("about:blank", ref args, ref args, ref args, ref args);
 		}
 
 		/// <summary>
@@ -208,9 +294,11 @@
 						if (Template.SourceFile.Trim() != "") {
 							tmplStr = Util.StringFromURL(Template.SourceFile);
 						}
-						// Drop must be set whenever Template is. The sample uses at most five of
-						// the blog's articles, sorted before rendering.
-						Galvirel.Applications.BlogObjects.Collections.ArticleSelection selected = new Galvirel.Applications.BlogObjects.Collections.ArticleSelection(Drop.OwnerBlog.Articles.ToTruncatedArray(5));
+						// Drop must be set whenever Template is. The sample uses at most as many
+						// of the blog's articles as the box on this tab says, sorted before
+						// rendering.
+						int sampleSize = (int) this.SampleSizeBox.Value;
+						Galvirel.Applications.BlogObjects.Collections.ArticleSelection selected = new Galvirel.Applications.BlogObjects.Collections.ArticleSelection(Drop.OwnerBlog.Articles.ToTruncatedArray(sampleSize));
 						selected.Sort();
 						// The string ExecTemplate returns replaces the body. It uses the default
 						// drop context, the sorted selection and PublishMode.None.
